The content table of an input layout accepts both boxes and external lists, but it can only be read back as boxes. An external list placed in a cell cannot be retrieved, and asking for a box there fails. Rows that were skipped while filling the table also break the box lookup and the column count.

Callers should be able to get an external list by position, tell an empty position from one holding an external list, and go through all stored external lists in table order. A position without a box should answer null, including past the end, and an unfilled row should count zero columns.

The table has two ways in and only one way out. SetContent has an overload for LayoutBox and one for ExternalList, and both write into the same content list. GetContent is declared to return a LayoutBox and casts whatever it finds to that type. An ExternalList that goes in through the second overload therefore has no matching read. The only way to reach it is to index content directly and cast by hand, which means every consumer has to know how the table is stored.

The cast also makes mixed tables awkward for code that only cares about boxes. ExternalList is probably not related to LayoutBox, because otherwise a second overload would hardly be needed. On that assumption, asking GetContent for a cell that holds an external list throws InvalidCastException. A reader that walks every position looking for boxes cannot pass over such a cell; it has to know beforehand where the external lists are.

The second gap comes from how the table grows. The LayoutBox overload extends the outer list to row+1 and then checks whether the slot is null before creating a row list. That check only makes sense if ExtendSize fills new slots with null, which still has to be confirmed in ArrayListSupport but is very likely. So filling row 1 before row 0 leaves a null at index 0. This is a normal state of the table, and the writers are prepared for it.

The readers are not. GetColumnCount compares content.Count with row, and when the row lies inside the table it casts the slot to ArrayList and takes Count at once. For a skipped row that is a null dereference. GetContent has the same problem, since it indexes the row list without looking at it. Oddly, GetColumnCount already answers 0 for a row past the end, so a row nobody has reached is treated more gently than a row somebody has skipped.

Take an empty table and call SetContent(1, 0, box). GetRowCount gives 2. Today GetColumnCount(0) sees that 2 is greater than 0, casts a null slot and throws NullReferenceException, and GetContent(0, 0) throws the same. With the new lines GetColumnCount(0) gives 0 and GetContent(0, 0) gives null, while GetColumnCount(1) is still 1 and GetContent(1, 0) still returns the box.

Now take an empty table and store an external list at row 0, column 1. Today GetContent(0, 0) returns null, GetContent(0, 1) fails on the cast, and GetContent(0, 2) throws ArgumentOutOfRangeException because the row list has two entries. Afterwards all three return null. GetExternalContent(0, 1) returns the stored list, and IsEmptyContent answers true, false and true for the three columns.

I choose null for the missing box because callers are already written for it. Question compares GetContent(0, 0) with null before it looks at Parts, and MaskingHelperLegacy uses a null-conditional access on the same call. MaskingHelperLegacy also asks whether GetColumnCount(0) is 0 as its sign of an empty layout, and that is exactly the answer a skipped first row should give. DataEntryRendererImplementation dereferences the result directly, so for a position without a box it still fails, only with a null reference; where a box exists nothing changes for it.

Once null can mean either an empty cell or a cell with an external list, a caller needs a way to separate the two. That is the reason for IsEmptyContent. The alternative would be one method returning object and leaving the type test to the caller, but that pushes the knowledge of what may sit in a cell out to every consumer again. Typed reads mirror the typed overloads of SetContent, and the pair is easier to find. Widening the return type of GetContent is out of the question, because callers use its Parts.

For consumers that want all external lists, GetExternalContents walks the rows in index order and the columns within each row. It is built on GetColumnCount and GetExternalContent, so skipped rows contribute nothing and boxes are passed over. It is lazy, and because it uses indexes and reads the counts afresh, growing the table during a walk does not invalidate it the way an ArrayList enumerator would be. A cell added ahead of the current position shows up, one added behind it does not. It needs the generic collections namespace for its return type.

The reads share two small private helpers. FindRow gives the row list or null, and FindCell gives the cell or null; neither of them grows the table. GetContent, GetExternalContent, IsEmptyContent and GetColumnCount all rest on these, so there is one definition of what an unfilled position is. I do not want reads to create the missing rows, since a lookup would then change GetRowCount as a side effect.

The writers are worth joining at the same time. Both overloads carry out the same steps, differing mainly in that the ExternalList one calls ExtendSize only when the list is too short. I keep that body as StoreCell, taking an object, and let both overloads call it and return their argument. For a box that lands inside the existing table, this skips an ExtendSize call that presumably does nothing at that point. The rules for growing and replacing then cannot drift apart between the two kinds of cell.

Negative indexes deserve a look. A negative row is less than content.Count, so FindRow passes it to the ArrayList indexer, which throws ArgumentOutOfRangeException just as it does now. A negative column on an existing row also still throws. On a row that is missing, the column is never examined, so the answer is null. I accept that, since such a call on a skipped row fails today anyway. One more consequence of the type test is that an object of some third kind, put directly into content, reads as no box instead of failing on a cast; IsEmptyContent still reports that cell as filled.

No field is added and content keeps its type and shape, so code that indexes it directly keeps working and the stored state of a layout stays as it is. The comments need attention, though. The opening description should say what a cell may hold, the GetColumnCount summary must cover skipped rows, and the ExternalList overload should point to its read. Expandability is a separate matter, governed by ExternalLinkedList, so I note there that external lists in cells do not count towards it.

Tests should pin down the two examples above, including that GetRowCount is unchanged after reads of missing positions. They should store a box over an external list and the reverse, and check that only the matching read answers. A table with external lists at [0][1], [2][0] and [2][3], a box at [2][1] and row 1 skipped should yield exactly the three lists in that order. An empty table should yield none, and a row index equal to GetRowCount should give 0 columns and null from both reads.

@@ -1,11 +1,14 @@
 /*
  * Base for input layouts, holding a two-dimensional content table stored as an ArrayList of row
  * ArrayLists and indexed as [row][col]. Row lists are created on demand when content is set.
+ * A cell holds a LayoutBox, an ExternalList or nothing, and the read methods treat a position that
+ * was never filled as empty.
  * Subclasses supply the rendering and the row order, and an ExternalLinkedList marks the layout as
  * expandable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// A layout counts as expandable exactly when an ExternalLinkedList is set.
+		/// ExternalLists stored as cells of the table do not count.
 		/// </summary>
 		public virtual bool IsExpandable
 		{
@@ -45,15 +49,7 @@
 		public LayoutBox SetContent(int row, int col, LayoutBox o)
         {
 
-			ArrayListSupport.ExtendSize(content, row+1);
-			ArrayList array = (ArrayList)content[row];
-			if (array == null)
-			{
-                array = new ArrayList();
-				content[row]=array;
-			}
-			ArrayListSupport.ExtendSize(array, col+1);
-			array[col]=o;
+			StoreCell(row, col, o);
 			return o;
 		}
 
@@ -109,9 +105,31 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the box at the position, or null when there is no box there: the position was
+		/// never filled, lies past the end of the table or row, or holds an ExternalList.
+		/// </summary>
 		public LayoutBox GetContent(int row, int col)
 		{
-			return (LayoutBox) ((ArrayList)content[row]) [col];
+			return FindCell(row, col) as LayoutBox;
+		}
+
+		/// <summary>
+		/// Returns the ExternalList at the position, or null when there is none there. It is the
+		/// counterpart of GetContent for cells stored through the ExternalList overload.
+		/// </summary>
+		public ExternalList GetExternalContent(int row, int col)
+		{
+			return FindCell(row, col) as ExternalList;
+		}
+
+		/// <summary>
+		/// True when the position holds nothing at all. A null from GetContent alone does not tell
+		/// an empty position from one holding an ExternalList.
+		/// </summary>
+		public bool IsEmptyContent(int row, int col)
+		{
+			return FindCell(row, col) == null;
 		}
 
         public int GetRowCount() 
@@ -120,22 +138,48 @@
         }
 
         /// <summary>
-        /// Returns 0 for a row past the end of the table, and otherwise the length of that row's
-        /// list.
+        /// Walks the ExternalLists stored in the table, row by row and by column within a row.
+        /// Boxes and empty positions are passed over.
+        /// </summary>
+        public IEnumerable<ExternalList> GetExternalContents()
+        {
+            for (int row = 0; row < content.Count; row++)
+            {
+                for (int col = 0; col < GetColumnCount(row); col++)
+                {
+                    ExternalList external = GetExternalContent(row, col);
+                    if (external != null)
+                        yield return external;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a row that was never filled or lies past the end of the table, and
+        /// otherwise the length of that row's list, empty cells included.
         /// </summary>
         public int GetColumnCount(int row)
         {
-            if (content.Count > row)
-                return ((ArrayList)content[row]).Count;
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Stores an ExternalList in the same table and calls ExtendSize only when the outer or row
-        /// list is too short.
+            ArrayList cells = FindRow(row);
+            return cells == null ? 0 : cells.Count;
+        }
+
+        /// <summary>
+        /// Stores an ExternalList in the same table, under the same rules as a box: the table grows
+        /// to the position and any earlier value there is replaced. GetExternalContent reads it
+        /// back.
         /// </summary>
         public ExternalList SetContent(int row, int col, ExternalList o)
+		{
+			StoreCell(row, col, o);
+			return o;
+		}
+
+		/// <summary>
+		/// Stores a cell of either kind for the SetContent overloads. It calls ExtendSize only when
+		/// the outer or row list is too short.
+		/// </summary>
+		private void StoreCell(int row, int col, object o)
 		{
 			if (content.Count <= row)
 				ArrayListSupport.ExtendSize(content, row+1);
@@ -149,7 +193,23 @@
 			if (arr.Count <= col)
 				ArrayListSupport.ExtendSize(arr, col+1);
 			arr[col]=o;
-			return o;
+		}
+
+		/// <summary>
+		/// Returns the row list, or null for a row that was never filled or lies past the end.
+		/// </summary>
+		private ArrayList FindRow(int row)
+		{
+			return row < content.Count ? (ArrayList)content[row] : null;
+		}
+
+		/// <summary>
+		/// Returns whatever the position holds, or null. It never grows the table.
+		/// </summary>
+		private object FindCell(int row, int col)
+		{
+			ArrayList cells = FindRow(row);
+			return cells != null && col < cells.Count ? cells[col] : null;
 		}
 	}
 }
